The signal viewer disagrees with its own value hints for ventilation. At group level, ventilation on/off and ventilation mode both have a hint, yet entering any value for them gives an empty line, as if the value were wrong. At unit level, ventilation mode accepts 2 and 3, although the hint offers only 0, 1 and 4. Group ventilation signals should produce a line for their listed values, and ventilation mode should accept only the listed values for both units and groups. Otherwise users cannot check group ventilation and may see modes that do not exist.

CreateSignalViewerLineNoPrefix turns a raw value into a KEY=value line, and an empty string means the value is not accepted. For sortedIUIndex equal to -1 it goes into a group switch whose own comment says that only on/off, mode, fan speed, swing and set temperature produce output. The hint list for groups is wider than that: it has entries for SIGNAL_ONOFF_VENT, reading "0-Off,1-On", and for SIGNAL_OPMODE_VENT, reading "0-Normal, 1-Heater Exchange, 4-Auto ". So the two halves of the same feature disagree about which group signals exist.

The second disagreement is in the per-unit switch. SIGNAL_OPMODE_VENT is checked there with TypeUtils.CheckInteger and the bounds 0 and 4, which is the shape that fits a mode list with no holes. The ventilation codes do have holes, since auto is 4 and nothing is listed for 2 or 3. A contiguous range cannot express that, so the check lets two meaningless codes through.

Take a group object with signal SIGNAL_ONOFF_VENT and the value "1". Today no case matches, returnLine keeps its initial empty string, and the caller gets that back. With a case of its own the same input gives the hex key followed by "=1", and "2" is still refused because the bounds are 0 and 1. Now take a unit object with SIGNAL_OPMODE_VENT and the value "3". Today it yields the key followed by "=3"; afterwards it yields an empty string, while "4" keeps giving the key followed by "=4".

I want one definition of a valid ventilation mode, because both branches need it and a rule written twice is how they drift apart. A small private helper, CheckVentMode, keeps the call to TypeUtils.CheckInteger with 0 and 4, so parsing and the treatment of non-numeric text stay where they are, and then accepts only 0, 1 and 4. It has the same bool-plus-out form as the existing checks, so each branch keeps its own style: early return in the group switch, fill on success in the per-unit one.

One alternative is to copy the 0 to 4 range into the group switch. That would make the group signal work but would also spread the gap to a second place. Another is to loosen the hint so that it mentions 2 and 3, but I have no meaning to give those numbers, and the text is what the user is told to type. Deriving the accepted values by parsing the hint string would tie validation to display wording, which is worse than a short switch. I do put a comment beside the group hint so that whoever alters the list knows the helper has to follow.

The group ventilation on/off case needs nothing special: it is a plain 0 or 1 check like the swing case above it. The hint texts themselves stay exactly as they are, including the odd trailing space, since a form may display them and nothing about them is wrong. The comment above the group switch has to change, because it would otherwise claim that ventilation signals leave the line empty.

On the calling side, ExternalLg passes a unit order obtained from GetRelativeIUIndex straight into this method, and -1 there selects the group switch. Group ventilation objects therefore probably start showing a line in the viewer where they showed none before. A device that reports mode 2 or 3 for a unit would lose its line; that is the intended result, as an unlisted value is already treated as a rejected one elsewhere in this switch. It is still worth checking how the caller presents an empty result.

A test should pin both branches. For ventilation mode, 0, 1 and 4 give a line and 2, 3, 5 and non-numeric text give an empty string, once with sortedIUIndex -1 and once with a unit index such as 0. For group ventilation on/off, 0 and 1 give a line and 2 does not. One check that ordinary SIGNAL_OPMODE still accepts 2 and 3 guards against the narrower rule being applied to the wrong mode signal.

@@ -102,8 +102,9 @@
         string externalID = JalvirixLG.ConstructLgExternalID(lgObject, sortedIUIndex).ToString("X");
         hexExternalID = externalID.PadLeft(8, '0');
 
-        // Group branch: only on/off, mode, fan speed, swing and set temperature produce output
-        // here. Any other signal index falls through and leaves returnLine empty.
+        // Group branch: only on/off, mode, fan speed, swing, ventilation on/off, ventilation mode
+        // and set temperature produce output here, the same signals that have a group hint in
+        // GetSignalAllowedValues. Any other signal index leaves returnLine empty.
         if (sortedIUIndex == -1)
         {
           switch (lgObject.SignalIndex)
@@ -125,6 +126,16 @@
               break;
             case SIGNAL_AUTOSWING:
               if (!TypeUtils.CheckInteger(valueString, out valueInt, 0, 1))
+                return returnLine;
+              returnLine = hexExternalID + "=" + valueInt;
+              break;
+            case SIGNAL_ONOFF_VENT:
+              if (!TypeUtils.CheckInteger(valueString, out valueInt, 0, 1))
+                return returnLine;
+              returnLine = hexExternalID + "=" + valueInt;
+              break;
+            case SIGNAL_OPMODE_VENT:
+              if (!CheckVentMode(valueString, out valueInt))
                 return returnLine;
               returnLine = hexExternalID + "=" + valueInt;
               break;
@@ -213,7 +224,7 @@
                 returnLine = hexExternalID + "=" + valueInt;
               break;
             case SIGNAL_OPMODE_VENT:
-              if (TypeUtils.CheckInteger(valueString, out valueInt, 0, 4))
+              if (CheckVentMode(valueString, out valueInt))
                 returnLine = hexExternalID + "=" + valueInt;
               break;
             case SIGNAL_ONOFF_VENT:
@@ -450,6 +461,27 @@
         // as ConstructLgExternalID reads its properties. Callers therefore cannot tell a failure
         // from a rejected value.
         return "";
+      }
+    }
+
+    /// <summary>
+    /// Reads a ventilation mode and accepts only the values that GetSignalAllowedValues lists for
+    /// SIGNAL_OPMODE_VENT: 0 (normal), 1 (heater exchange) and 4 (auto). The codes are not
+    /// contiguous, so the 0 to 4 range alone would also let 2 and 3 through.
+    /// </summary>
+    private static bool CheckVentMode(string valueString, out int valueInt)
+    {
+      if (!TypeUtils.CheckInteger(valueString, out valueInt, 0, 4))
+        return false;
+
+      switch (valueInt)
+      {
+        case 0:
+        case 1:
+        case 4:
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -662,6 +694,8 @@
           case JalvirixLG.SIGNAL_ONOFF: return "0-Off, 1-On";
           case JalvirixLG.SIGNAL_OPMODE: return "0-Cool, 1-Heat, 2-Dry, 3-Fan, 4-Auto";
           case JalvirixLG.SIGNAL_ONOFF_VENT: return "0-Off,1-On";
+          // CheckVentMode accepts exactly the values listed here and in the per-unit hint, so a
+          // change to this list has to be made there too.
           case JalvirixLG.SIGNAL_OPMODE_VENT: return "0-Normal, 1-Heater Exchange, 4-Auto ";
           case JalvirixLG.SIGNAL_FANSPEED: return "0-Auto, 1-Low, 2-Middle, 3-High ";
           case JalvirixLG.SIGNAL_AUTOSWING: return "0-Swing Off, 1-Swing On ";
